The parties list always shows customers and suppliers in the order they were added, and nothing can change that. In a shop with many accounts, the counter cannot see who owes the most, cannot find a name alphabetically, and cannot group parties by city. The only option is to page through ten at a time. The list should be sortable by name, city, balance or credit limit, as well as by order added, in either direction. The chosen order should show on screen, hold while tabs and filters change, and carry into the CSV export.

Refresh builds `_matched` by taking `OfTab` (every party of the current type, in the order `_data.Parties` holds them) and narrowing it with three `Where` clauses: dues only, city and search. Nothing orders the list after that. The page of rows is a `Skip`/`Take` slice of `_matched`, and Export walks `_matched` in the same order, so the order added decides both what the screen shows and what lands in the file.

On a small list that is fine. Once a shop has a few dozen customers, the questions the counter actually asks are "who owes me the most", "where is this name" and "who is in this town". Dues-only and search narrow the list but never rank it. A customer owing 1200 can sit on page three behind customers owing 10.

The fix belongs in Refresh, right after filtering. I wrap the filtered query in a helper, `Sorted`, and keep the `ToList` on the outside. Sorting after filtering orders only the parties that pass, which is cheaper. It also means `_matched` comes out already in order, so paging, `ShownLabel`, `NothingFound` and Export get the order without any change of their own. That is why I sort `_matched` itself and not only the page: sorting inside the page slice would just shuffle ten rows while the ranking across pages stayed wrong.

For the choices, the file already has a pattern. `Tabs` is a list of `InvoicesViewModel.FilterTab` built with `(id, label)`, and Refresh sets each tab's `IsOn` and `Label`. I use the same type for a `Sorts` list built from a static table of ids and plain words: "added", "name", "city", "balance" and "limit". The view can then bind them exactly as it binds the tabs. In Refresh, each sort choice gets `IsOn` when it is the current `SortBy`, and its label is rebuilt from the plain word plus an arrow. Keeping the plain words in the table avoids stacking arrows on an already-marked label.

The table has to exist before the first Refresh, and that refresh happens early. Setting `Search = ""` in the constructor already fires `OnSearchChanged` → `FirstPage` → Refresh. So `Sorts` is created right after `Tabs`, before any of those setters. `SortBy` starts as "added" through a property initializer, the way `Page` and `ReceiptMode` do, so it is never null when Refresh first reads it.

I could make `SortBy` and `SortDown` two `[ObservableProperty]` fields whose change hooks call `FirstPage`, as Search, City and DuesOnly do. But choosing a new sort usually changes both at once: picking "balance" after "name" sets the column and flips the direction to largest first. Two hooked properties would rebuild the list twice, the first time in a mixed state. Instead, both are plain properties with private setters, changed only inside one `ChooseSort` command. That command sets both and then calls `FirstPage` once. Refresh announces `SortBy`, `SortDown` and the derived labels alongside the other hand-announced figures, which matches the comment there about properties with no change events of their own.

`ChooseSort` behaves like a column header. Tapping the current order turns it round. A new order starts in the direction people usually want: A to Z for names and cities, largest first for balance and credit limit, oldest first for order added. An id not in the table does nothing, so a mistyped command parameter in the view cannot leave `SortBy` holding a value no arm recognises. The command ends with `FirstPage`, because a new order changes what is on every page. Staying on page three of a freshly re-ranked list would show an arbitrary middle slice. `FirstPage` already handles the case where Page is 1 (it calls Refresh directly) and the case where it is not (setting Page triggers `OnPageChanged`), so the list refreshes exactly once either way.

Inside `Sorted`, a small generic local function picks `OrderBy` or `OrderByDescending` on `SortDown`, with an optional comparer. Text compares with `StringComparer.CurrentCultureIgnoreCase`, so "anand" and "Anand" sit together. City, balance and limit break ties by name, always A to Z, so the twenty customers in one city read alphabetically whichever way the cities run. LINQ's ordering is stable, so any parties still tied keep their added order. The "added" arm returns the parties untouched, or reversed with `Enumerable.Reverse` when `SortDown` is set, which shows the latest added first.

The balance sort reads `Owed(p)`, the figure cached by `WorkOutWhatIsOwed` at the top of the same Refresh. Sorting therefore costs no extra ledger walks. Signs matter here. Rows show `Math.Abs(balance)` with "in advance" as the note, but the sort uses the signed value. A customer 200 in advance ranks below a settled one, which is the right reading of "who owes the most".

Take customers added as A (500), B (-200), C (0) and D (1200). Today the list reads A, B, C, D whatever the counter does. After `ChooseSort("balance")`, `SortDown` becomes true and the list reads D 1200, A 500, C 0, B -200. Tapping "balance" again reads B, C, A, D. With 25 matches and the user on page 3, choosing any sort brings `Page` back to 1, and the first row is numbered 1, not 21.

There are a few edge cases. A party with no city has an empty `City`, so on an ascending city sort those parties come first and on a descending one last. That is acceptable and predictable, but it is worth a test. The sort is kept when the tab changes: `OnTabChanged` never touches `SortBy`, and "largest balance first" means the same for suppliers (largest payable first). `ClearFilters` also leaves the order alone, because an order is not a filter. `FilterOn` and `EmptyLine` therefore do not change, and I note this in the ClearFilters comment so nobody "fixes" it later. A receipt or payment ends in Refresh, so a party whose balance drops moves to its new place straight away.

For headers, I add `NameSortMark`, `CitySortMark`, `BalanceSortMark` and `LimitSortMark`, each an arrow or empty, built from the same `Mark` helper the sort labels use. `SortLabel` gives the order in words ("Largest balance first", "Names A to Z", "In the order added") for a line above the list. All of these are announced in Refresh. The other comments that describe the list also need updating: the file header says Refresh filters into `_matched`, the class summary describes the list, and Export's summary says what it writes. Each now mentions the order.

No caller changes. The shell still builds the view model with the same five arguments, and `CloseStatement` is untouched. The view has to bind the new sort choices and marks to show anything. `FilterTab` probably raises change on `IsOn` and `Label`, since the tab labels already rely on that.

Tests should pin down several things. The default order equals the added order. Balance descending ranks a negative balance last. The same-key tie-break is by name regardless of direction. Tapping the current sort flips `SortDown` without changing `SortBy`. An unknown id leaves both alone. Choosing a sort on page 3 returns to page 1. Export rows follow the sorted order. The constructor still completes, which proves `Sorts` exists before the early refresh.

@@ -1,8 +1,9 @@
 /*
  * Backs the screen that lists a shop's customers or suppliers, opens one party's statement of
  * account and adds or changes a party. Every change to the tab, search, city, dues filter or page
- * ends in Refresh. Refresh recomputes every balance into a cache, filters the chosen tab's parties
- * into _matched and rebuilds only the current page of Rows. OpenKhata loads a party's ledger into
+ * ends in Refresh, and so does every change of the list's order. Refresh recomputes every balance
+ * into a cache, filters the chosen tab's parties, puts them in the chosen order in _matched and
+ * rebuilds only the current page of Rows. OpenKhata loads a party's ledger into
  * _khataAll and remembers the party id. Receipts, payments and printing then act on that id. The
  * Doing string decides which panel is open: "khata" for the statement, "edit" for the form, null
  * for none.
@@ -20,7 +21,9 @@
 /// The people the shop deals with — customers who owe, suppliers it owes.
 ///
 /// The list pages: ten a page, a row each, the shop switching between
-/// customers and suppliers with one tap.
+/// customers and suppliers with one tap. It can be put in order by name, city,
+/// balance or credit limit, or left in the order the parties were added; the
+/// order chosen stays as the tabs, search and filters change.
 ///
 /// Who is owed what is worked out once each time the list refreshes, rather
 /// than once per row on every screen the shop draws.
@@ -34,6 +37,16 @@
     const int KhataPageSize = 12;
 
     /// <summary>
+    /// The orders the list can be put in, in the order the choices show; each word is the plain
+    /// label, and the chosen one carries an arrow for its direction.
+    /// </summary>
+    static readonly (string Id, string Word)[] SortChoices =
+    [
+        ("added", "As added"), ("name", "Name"), ("city", "City"),
+        ("balance", "Balance"), ("limit", "Credit limit")
+    ];
+
+    /// <summary>
     /// The shop's records; every read and every save goes through this one object.
     /// </summary>
     readonly ShopData _data;
@@ -85,6 +98,8 @@
         _say = say;
         _owed = [];
         Tabs = [new("customer", "Customers"), new("supplier", "Suppliers")];
+        // The sort choices must exist before the first refresh, which marks the chosen one.
+        Sorts = SortChoices.Select(s => new InvoicesViewModel.FilterTab(s.Id, s.Word)).ToList();
         Rows = [];
         Khata = [];
         Cities = [];
@@ -197,7 +212,7 @@
 
     /// <summary>
     /// The setters here may already refresh; the final call makes sure the list is rebuilt even
-    /// when no filter was on.
+    /// when no filter was on. The order chosen is not a filter and stays as it is.
     /// </summary>
     [RelayCommand]
     public void ClearFilters()
@@ -207,6 +222,80 @@
         DuesOnly = false;
         Page = 1;
         Refresh();
+    }
+
+    // ----- the order of the list ---------------------------------------------
+
+    /// The orders on offer, as tappable choices; the chosen one is marked on and carries an arrow.
+    public List<InvoicesViewModel.FilterTab> Sorts { get; }
+
+    /// <summary>
+    /// The order the list is in: "added", "name", "city", "balance" or "limit". Set only through
+    /// ChooseSort, which refreshes the list once for the new order and direction together.
+    /// </summary>
+    public string SortBy { get; private set; } = "added";
+
+    /// True when the order runs backwards: Z to A, largest first, or the latest added first.
+    public bool SortDown { get; private set; }
+
+    /// <summary>
+    /// Tapping the order already chosen turns it round. A new order starts the way the shop most
+    /// often reads it: names and cities A to Z, balances and credit limits largest first, and the
+    /// parties as added oldest first. An id that is not one of the choices changes nothing.
+    /// </summary>
+    [RelayCommand]
+    public void ChooseSort(string id)
+    {
+        if (!SortChoices.Any(s => s.Id == id)) return;
+        SortDown = id == SortBy ? !SortDown : id is "balance" or "limit";
+        SortBy = id;
+        // The order changes what lands on each page, so the list goes back to its first page.
+        FirstPage();
+    }
+
+    /// An arrow for a column header when the list is sorted by it, empty otherwise.
+    string Mark(string id) => SortBy != id ? "" : SortDown ? " ↓" : " ↑";
+
+    public string NameSortMark => Mark("name");
+
+    public string CitySortMark => Mark("city");
+
+    public string BalanceSortMark => Mark("balance");
+
+    public string LimitSortMark => Mark("limit");
+
+    /// The order in words, for the line above the list.
+    public string SortLabel => SortBy switch
+    {
+        "name" => SortDown ? "Names Z to A" : "Names A to Z",
+        "city" => SortDown ? "Cities Z to A" : "Cities A to Z",
+        "balance" => SortDown ? "Largest balance first" : "Smallest balance first",
+        "limit" => SortDown ? "Highest credit limit first" : "Lowest credit limit first",
+        _ => SortDown ? "Latest added first" : "In the order added"
+    };
+
+    /// <summary>
+    /// Puts the parties in the chosen order. Text is compared ignoring case, and parties with the
+    /// same city, balance or limit fall into name order, A to Z either way; the sorts are stable,
+    /// so anything still tied keeps the order it was added in. A balance is the signed cached
+    /// figure, so on "largest first" a party in advance comes below a settled one, and a party
+    /// with no city comes first on "Cities A to Z".
+    /// </summary>
+    IEnumerable<Party> Sorted(IEnumerable<Party> parties)
+    {
+        var text = StringComparer.CurrentCultureIgnoreCase;
+
+        IOrderedEnumerable<Party> By<T>(Func<Party, T> key, IComparer<T>? order = null) =>
+            SortDown ? parties.OrderByDescending(key, order) : parties.OrderBy(key, order);
+
+        return SortBy switch
+        {
+            "name" => By(p => p.Name, text),
+            "city" => By(p => p.City, text).ThenBy(p => p.Name, text),
+            "balance" => By(p => Owed(p)).ThenBy(p => p.Name, text),
+            "limit" => By(p => p.CreditLimit).ThenBy(p => p.Name, text),
+            _ => SortDown ? parties.Reverse() : parties
+        };
     }
 
     /// The party rows on screen for the page showing — nothing more.
@@ -262,11 +351,13 @@
 
         // The search looks at name, mobile, GSTIN and city joined by spaces, ignoring case, so a
         // query can run across two of them, such as a name's last word followed by the city.
-        _matched = parties
+        // The order is applied after the filters, so it sorts only the parties that pass, and
+        // paging, the shown count and the export all read the list already in order.
+        _matched = Sorted(parties
             .Where(p => !DuesOnly || Owed(p) > 0)
             .Where(p => City == "All cities" || p.City == City)
             .Where(p => q.Length == 0
-                        || $"{p.Name} {p.Mobile} {p.Gstin} {p.City}".Contains(q, StringComparison.OrdinalIgnoreCase))
+                        || $"{p.Name} {p.Mobile} {p.Gstin} {p.City}".Contains(q, StringComparison.OrdinalIgnoreCase)))
             .ToList();
 
         // Clamped here only for slicing; Page itself keeps its value.
@@ -303,6 +394,13 @@
         // Tabs[0] and Tabs[1] are the customer and supplier tabs in the order the constructor
         // builds them.
         foreach (var t in Tabs) t.IsOn = t.Id == Tab;
+        // Sorts were built from SortChoices in the same order, so each label is rebuilt from its
+        // plain word and never gathers a second arrow.
+        for (var i = 0; i < Sorts.Count; i++)
+        {
+            Sorts[i].IsOn = SortChoices[i].Id == SortBy;
+            Sorts[i].Label = SortChoices[i].Word + Mark(SortChoices[i].Id);
+        }
         Tabs[0].Label = $"Customers ({Customers.Count})";
         Tabs[1].Label = $"Suppliers ({Suppliers.Count})";
         // These properties are worked out on read and have no change events of their own, so each
@@ -312,7 +410,9 @@
             nameof(CustomerCount), nameof(CustomerDues), nameof(AnyDues), nameof(SupplierCount),
             nameof(SupplierPayables), nameof(CreditAllowed), nameof(TotalPages), nameof(PageLabel),
             nameof(CanGoBack), nameof(CanGoOn), nameof(ShownLabel), nameof(NothingFound),
-            nameof(EmptyLine), nameof(FilterOn), nameof(NameColumn), nameof(AddLabel)
+            nameof(EmptyLine), nameof(FilterOn), nameof(NameColumn), nameof(AddLabel),
+            nameof(SortBy), nameof(SortDown), nameof(SortLabel), nameof(NameSortMark),
+            nameof(CitySortMark), nameof(BalanceSortMark), nameof(LimitSortMark)
         }) OnPropertyChanged(name);
     }
 
@@ -747,7 +847,7 @@
     public bool MayExport => StaffGate.MayExport(_user);
 
     /// Writes the list on screen — not the page, the whole list, narrowed by
-    /// the same search and filters — to a CSV.
+    /// the same search and filters and in the same order — to a CSV.
     [RelayCommand]
     public void Export()
     {
